When the app resumes, one queued resume action that throws stops everything after it: the remaining actions stay queued until some later pause and resume, and the popup manager is never told that the pause ended. A failing action should not hold back the actions already waiting or the popup update. The caller must still get the first exception, and a failing action that queues itself again must not hang the resume.

On a resume, ManualAppPause calls TryPause first and then drains activated_call_q with nothing guarding the Invoke. By the time an action runs, the client has probably already recorded that it is no longer paused. If that action throws, the exception leaves the method at once, so the rest of the queue is not touched and ApplicationPause_NetworkWait(false) is not called. Calling ManualAppPause(false) again probably does not repair this, because TryPause returns false when nothing changes and the method returns early. The popup side is left believing the app is paused until a whole new pause and resume happens.

Take a queue of A, B and C where B throws. Today A runs, B throws, C stays in the queue, and the popup call is skipped. With the new code A runs, B fails, C still runs, ApplicationPause_NetworkWait receives false, and then B's exception comes out of ManualAppPause. When nothing throws, the order is as it is now: every action, including any enqueued during the drain, and then the popup update.

I considered wrapping the loop in a try/finally. That would rescue the popup update, but C would still wait for the next resume, and C has nothing to do with B's fault. Swallowing the exception would be worse, since a failure that surfaces today would vanish. So I keep the first failure in an ExceptionDispatchInfo and throw it after the popup call, which preserves its type and its original stack trace. If several actions fail, only the first is reported. An AggregateException would carry them all, but it would change the exception type for anyone who catches a specific one today.

Carrying on after a failure opens a trap. An action that enqueues itself again and then throws ends the loop today by throwing, whereas a plain catch inside the loop would spin on it forever. So at the first failure I limit the drain to the number of actions waiting at that moment. For a single action of that sort, the first run fails with one entry waiting, it runs once more and fails again, and the loop stops with one entry kept for the next resume. The cost is that actions enqueued after a failure wait for the next resume, which they would have done anyway under the present code. An action that keeps re-queuing itself without failing still never lets the drain finish in practice, and I leave that alone because running actions enqueued during the drain is deliberate.

Tests should pin down that C runs and the popup update happens when B throws, that B's own exception is the one that arrives even if C throws too, that the re-queuing failure terminates, and that a clean drain still runs actions enqueued along the way. The pause path needs only a check that no queued action runs.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 
 namespace RALVEREL
 {
@@ -135,17 +136,40 @@
         // No state change means no queue drain and no popup update. The signal above is still
         // emitted.
         if (false == _socketClient.TryPause(pause)) return;
+        ExceptionDispatchInfo firstError = null;
         if (false == pause)
         {
-            // The loop runs until the queue is empty, so actions enqueued while it runs are
-            // executed too.
-            while (0 < activated_call_q.Count)
+            firstError = RunActivatedCalls();
+        }
+		FSMonoSingleton<PopupManager>.Instance.ApplicationPause_NetworkWait(pause);
+        // Thrown last, so a failed action cannot leave the popups in the paused state.
+        firstError?.Throw();
+    }
+
+    /// <summary>
+    /// Runs the queued actions and returns the first failure, or null if there was none.
+    /// </summary>
+    private ExceptionDispatchInfo RunActivatedCalls()
+    {
+        ExceptionDispatchInfo firstError = null;
+        // Without a failure the loop runs until the queue is empty, so actions enqueued while it
+        // runs are executed too.
+        int left = int.MaxValue;
+        while (0 < left && 0 < activated_call_q.Count)
+        {
+            Action action = activated_call_q.Dequeue();
+            --left;
+            try { action?.Invoke(); }
+            catch (Exception e)
             {
-                Action action = activated_call_q.Dequeue();
-                action?.Invoke();
+                if (null != firstError) continue;
+                firstError = ExceptionDispatchInfo.Capture(e);
+                // Only the actions already waiting still run. Otherwise one that enqueues itself
+                // again and throws would never let the loop end.
+                left = activated_call_q.Count;
             }
         }
-		FSMonoSingleton<PopupManager>.Instance.ApplicationPause_NetworkWait(pause);
+        return firstError;
     }
 
     public RALVEREL_PacketSender Sender => _socketClient.Sender;
